When the server fails with a 5xx status and sends no message, the login screen says the email or password is invalid and the verification screen says the code is wrong. Users should be told the server had a problem, so they don't retype or reset correct details.

Both OtpMessage and LoginMessage deal with a mapped code and a 429, then go straight to a test on error?.Message. If that is blank, the text blames what the user typed: "Invalid verification code. Please try again." or the invalid-credentials wording. The status is consulted only for 429, so a 503 with no message reads exactly like a rejected code or password. That is wrong advice, because a server failure says nothing about whether the input was correct, and it probably sends people off to reset a good password or request another code.

I want a status check just before that final return, limited to StatusCode of 500 or above with a blank Message. Putting it after the 429 check keeps mapped codes and rate limiting ahead of it. Requiring a blank message matters too: when the server does explain itself, that explanation should still be what the user reads. Simply rewording the two fallbacks to something vague would be shorter, but it would weaken the answer for a bare 401, where naming the credentials is still the best guess. Each method gets its own sentence, since one concerns checking a code and the other signing in.

Take a LoginMessage call with StatusCode 503 and Message null. Today it gives the invalid-credentials text; afterwards it gives "Server error. We could not sign you in. Please try again later." A StatusCode of 401 with Message null fails the new condition and still gets the invalid-credentials text. For OtpMessage, 500 with a whitespace-only message moves from the invalid-code text to "Server error. We could not check your code. Please try again later."

A null error and a status of 0 keep their present fallbacks, because neither shows that the server failed. The summary on LoginMessage promises the invalid-credentials text whenever nothing is usable, so it has to mention the new case. Tests should pin 499 against 500 for both methods, a 503 that carries a message, and a null error.

@@ -174,14 +174,20 @@
             if (error != null && error.StatusCode == 429)
                 return OtpMessages["RATE_LIMIT_EXCEEDED"];
 
+            // A server failure says nothing about the code itself, so without a message from the
+            // server it must not be reported as a wrong code.
+            if (error != null && error.StatusCode >= 500 && string.IsNullOrWhiteSpace(error.Message))
+                return "Server error. We could not check your code. Please try again later.";
+
             return string.IsNullOrWhiteSpace(error?.Message)
                 ? "Invalid verification code. Please try again."
                 : error.Message;
         }
 
         /// <summary>
-        /// Same order as OtpMessage, using the login table. With nothing usable, it falls back to
-        /// the invalid-credentials text.
+        /// Same order as OtpMessage, using the login table. With no usable code or message, a
+        /// status of 500 or above gives a server-error text, and anything else falls back to the
+        /// invalid-credentials text.
         /// </summary>
         public static string LoginMessage(ApiError error)
         {
@@ -190,6 +196,10 @@
 
             if (error != null && error.StatusCode == 429)
                 return LoginMessages["RATE_LIMIT_EXCEEDED"];
+
+            // As in OtpMessage, a server failure does not mean the credentials were wrong.
+            if (error != null && error.StatusCode >= 500 && string.IsNullOrWhiteSpace(error.Message))
+                return "Server error. We could not sign you in. Please try again later.";
 
             return string.IsNullOrWhiteSpace(error?.Message)
                 ? "Invalid email or password."
